When a stored configuration text cannot be read as the integer or date that was asked for, the exception comes straight from the parser. It does not know the configuration key, so whoever handles the failure cannot tell which setting is broken.

Please make a failed integer or date read say which key it concerns, what text is stored there and what kind of value was expected. Long stored text should be shortened in the message. Existing handlers must keep working: the exception types stay the same, and the parser's own exception stays available. Successful reads and missing keys behave as before.

Every value here lives as text, and the typed getters turn that text back into a number or a date. GetInt fetches the text with GetString, returns null if there is none, and otherwise hands the text to int.Parse with the invariant culture. GetDateTime does the same with DateTime.Parse and RoundtripKind. The key is known in both methods, but it never reaches the parser, so an exception raised there cannot mention it.

That matters because the failure is an expected one. The comment in GetInt already says that text which is no integer causes a FormatException, and gives text stored under the same key by SetString as an example. With several keys in one table, a general complaint about a badly formed string leaves the reader to work out from the stack which call was running, and even then the key may only be a variable in the calling code. The getter is the last place that has the key, the text and the wanted type together, so the message belongs there.

Take the key retryCount with the stored text many. Today GetInt lets the FormatException from int.Parse pass through, with nothing in it about retryCount. After the change the caller still gets a FormatException, but its message reads: Configuration key 'retryCount' holds 'many', which cannot be read as a 32-bit integer. The parser's exception sits in InnerException, so its own message and stack trace are still at hand.

Integers have a second way to fail. The text 3000000000 is well formed but too large for an int, and int.Parse answers with an OverflowException, which is not a FormatException. If I handled only the format case, this one would still arrive without a key. If I turned both into a FormatException, code that catches OverflowException today would stop catching it. So I catch the two separately and throw each again as its own type with the same style of message. The wording "cannot be read as a 32-bit integer" is true in both cases.

I considered returning null, or letting the default apply, when the text does not parse. That would hide a damaged setting behind a value that looks normal, and it would blur the rule in the header that no row and null mean the same thing. A new exception class is another possibility, but one class cannot derive from both FormatException and OverflowException, so some existing handler would lose out. Keeping the types and improving the message gives the information without asking anything of callers.

The two getters need the same treatment, so the handling goes into one private generic method that takes the key, the text, a short description of the expected type and the parsing function. Each getter keeps its own parse call with exactly the culture and style arguments it has now. The null check also stays in the getter, ahead of the helper, so a missing key still gives null and the helper always has real text to work with. The lambdas capture no variables, so the extra step costs very little on a successful read.

Quoting the stored text is useful, since it often shows at once what went wrong, and the quotes make an empty or blank text visible. The text could be long, though, because a string setting can hold anything. I therefore show at most 60 characters and put three dots after a text that was cut. A text of exactly 60 characters appears whole, and one of 61 appears as its first 60 followed by the dots. The limit applies only to the message I build; whatever the inner exception says is up to the runtime.

Good values come out as before. The stored text 42 goes through the same int.Parse call and yields 42, and a date text ending in Z still loads with Kind Utc because RoundtripKind is still passed. Nothing changes in how values are written, so existing rows remain readable. The visible differences are the message, and the fact that the parser's exception is now the inner one instead of the outer one. Code that compares message texts would notice, which is probably rare.

The program registers this class as the implementation of IConfigurationDAO, so the improvement should reach code that works through that interface with no new member to call. The overloads with a default probably delegate to these getters, in which case they report the key as well. The comment in GetInt needs rewording, since it describes the exception as coming from int.Parse alone, and the header should state the new behaviour for both types.

Tests should store many and 3000000000 under a key and check that GetInt throws FormatException and OverflowException respectively, each with the key in the message and an inner exception of the same type. A text such as soon should do the same for GetDateTime. Two more cases belong at the 60 and 61 character boundary. Finally, a missing key should still return null from both getters, and 42 and a Utc date should still read back unchanged.

@@ -3,7 +3,9 @@
  * Each getter reads the row and parses its text, and each setter formats with the invariant
  * culture before saving. A null value on any setter deletes the row, so "no row" and "null" mean
  * the same thing. Integers and dates come back through invariant parsing, and dates use the
- * round-trip format so that their Kind survives a save and load.
+ * round-trip format so that their Kind survives a save and load. Text that cannot be read as the
+ * requested type raises the parser's kind of exception, with a message that names the key, the
+ * stored text and the expected type.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,9 @@
     /// </summary>
     internal class ConfigurationDAOImpl : IConfigurationDAO
     {
+        // The longest stored text that an exception message quotes in full.
+        private const int MaxShownLength = 60;
+
         private readonly IEntityDAO _entityDAO;
 
         public ConfigurationDAOImpl(IEntityDAO entityDAO)
@@ -65,10 +70,13 @@
         public int? GetInt(string name)
         {
             var value = GetString(name);
-            // int.Parse throws a FormatException on text that is no integer, for example text
-            // stored under the same key by SetString; SetInt(name, 42) stores "42", which reads
+            // Text that is no integer, for example text stored under the same key by SetString,
+            // gives a FormatException that names the key, and a number beyond the int range gives
+            // an OverflowException that does the same; SetInt(name, 42) stores "42", which reads
             // back as 42.
-            return value == null ? (int?)null : int.Parse(value, CultureInfo.InvariantCulture);
+            return value == null
+                ? (int?)null
+                : ParseValue(name, value, "a 32-bit integer", text => int.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public int? GetInt(string name, int? defaultResult)
@@ -86,7 +94,9 @@
             var value = GetString(name);
             // RoundtripKind restores the Kind that the "o" format wrote, so a value saved with
             // Kind Utc, whose text ends in "Z", loads again as Utc.
-            return value == null ? (DateTime?)null : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return value == null
+                ? (DateTime?)null
+                : ParseValue(name, value, "a date and time", text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
         }
 
         public DateTime? GetDateTime(string name, DateTime? defaultResult)
@@ -104,5 +114,33 @@
             // This removes every key at once, and afterwards each getter returns its default.
             _entityDAO.DeleteAll<ConfigurationEntity>();
         }
+
+        /// <summary>
+        /// Parses stored text; a failure keeps its exception type and gains a message that names
+        /// the key, the text and the expected type.
+        /// </summary>
+        private static T ParseValue<T>(string name, string value, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(name, value, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                // int.Parse reports a number beyond the int range this way, not as a format error.
+                throw new OverflowException(DescribeFailure(name, value, expected), e);
+            }
+        }
+
+        private static string DescribeFailure(string name, string value, string expected)
+        {
+            // A string setting can be of any length, so only its beginning goes into the message.
+            var shown = value.Length <= MaxShownLength ? value : value.Substring(0, MaxShownLength) + "...";
+            return $"Configuration key '{name}' holds '{shown}', which cannot be read as {expected}.";
+        }
     }
 }
